The printed week report always comes out in portrait, however many resources are selected. The page width is shared between them, so with four or more the columns become narrow and appointment text is hard to read. A week with more than three resources should print in landscape. The resource headers and week grid should use the extra width, the grid should be shorter so everything still fits on the page, and the interval caption and mini calendar should spread across the wider top. Weeks with three resources or fewer must print exactly as they do today.

The setter of VisibleResourceCount does one thing today: it hands the number to reportWeekView1. The headers and the grid bound to that view pick up the count, but nothing in the setter looks at how much paper there is for it. The page keeps the shape it was designed with, whether the count is one or ten.

That matters because the count is not a small fixed number. The controller that builds this report assigns it from ListaAulasSeleccionadas.Count or from ListaRecursosSeleccionados.Count, so it is whatever the user has ticked. The designed grid is 630 units wide, in hundredths of an inch, and that width is probably divided evenly between the resources. Three of them get 210 each, a little over two inches. Four get 157.5, and eight get 78.75, which is under an inch for a whole week of one resource.

The obvious remedy is to turn the page, and the count is the right thing to decide it. I could instead offer an orientation switch and leave the choice to callers, but then the existing callers would go on printing cramped columns until each of them learned the rule. The setter already receives the one fact the decision needs, so making it there fixes the output without asking anything of the code that creates the report.

I also considered capping the number passed to the view, so that no page ever shows more than three resources. The rest would probably flow onto further pages, but that breaks up the side-by-side comparison the user asked for by selecting them together. It would also make the property return something other than what was assigned. Turning the paper keeps every selected resource on the view and leaves the getter alone.

I put the limit at three. At that count a column still has 210 units, and the portrait page has a taller grid, which suits a week better when width is not the problem. At four the trade turns: the column goes from 157.5 units to 220, wider than a three-resource column in portrait. The comparison is strictly greater than, so three itself stays upright.

Setting Landscape alone is not enough, because the controls have fixed sizes. The headers and grid would stay 630 wide and leave the right side blank, and the detail band, 875 high, would overrun the shorter page. On Letter paper the long side exceeds the short side by 250 units, so I use that single figure both ways: 250 more in width and 250 less in height. The grid becomes 880 wide and the band 625 high. With one-inch margins Letter leaves 650 of height in landscape and A4 about 627, so the band fits both, though A4 only just.

The top strip needs attention too. If only the grid widened, the calendar would be stranded in the middle of the page. I move it right by the same 250 units, so it keeps its distance from the right edge of the grid, and widen the interval caption by 250, so the gap between the two is the same as in portrait. The calendar keeps its own size, since stretching it would gain nothing for the reader.

The landscape sizes have to be derived from something stable. If I added 250 to whatever the control currently measures, a second call could widen it again, and going back would depend on subtracting exactly as often. So the constructor records the designed sizes once, after InitializeComponent has set them, and every layout is calculated from those records. I prefer that to a second full table of landscape figures, because a later adjustment in the designer then carries over to both orientations by itself.

The report also remembers which way it is laid out and does nothing when the requested orientation is the one it already has. It starts in portrait, so a count of three or fewer on a new report touches neither Landscape nor any control, and that output stays as it is by construction. Going from five down to two does pass through the layout code, with a turn of zero, and restores the recorded sizes.

The order inside the method matters slightly. A band may refuse, or undo, a height smaller than the controls it holds, so I shrink the grid before I set the height of Detail. In the other direction the grid grows first and the band follows within the same call. Neither intermediate state should matter, because printing probably starts only after the report has been set up.

There are limits I accept. With eight resources a column goes from 78.75 to 110 units, which is better but still tight, and no orientation solves a very long selection. The figures also assume margins of about an inch. If the controller, or whatever shows the preview, sets its own paper, margins or orientation after assigning the count, that would override or upset this layout, so the code around the creation of the report still has to be checked for it.

A test can construct the report and read its properties without printing. After assigning 3, Landscape should be false and the count should read back as 3; after assigning 4, Landscape should be true and the count should be 4. Assigning 4, then 6, then 2 should end in portrait, which exercises both the repeated call and the way back. The control sizes are private to the report, but they can be reached through the Controls of its detail band: the grid should be 880 wide after 4 and again after 6, and back to 630 after 2. A printed page with four resources on Letter and on A4 is still worth looking at by eye, mainly to confirm that no blank page follows.

@@ -3,7 +3,9 @@
  * the top, above resource headers and a FullWeek grid, all bound to a single ReportWeekView. The
  * constructor applies the shared appointment background after designer setup. Appointment
  * display-text and view-info handlers attached to the report are forwarded to the FullWeek
- * control. The number of resources shown is set on the view.
+ * control. The number of resources shown is set on the view, and it also decides the page
+ * orientation: the designed layout is portrait, and when there are too many resources for its
+ * width the page is turned to landscape and the controls are fitted to it.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Reporting;
@@ -24,6 +26,18 @@
 
 namespace Comun.Agenda.Imprimir {
     public class ImprimirVistaSemanal : XtraSchedulerReport {
+        /// <summary>
+        /// Most resources that are printed in portrait. The designed grid is 630 wide, so three
+        /// resources get 210 each (hundredths of an inch).
+        /// </summary>
+        private const int MaxRecursosVertical = 3;
+        /// <summary>
+        /// Width gained and height lost when the page is turned: the difference between the sides
+        /// of a Letter page (1100 - 850). The detail band goes from 875 to 625 high, which with
+        /// one inch margins also fits a landscape A4 page.
+        /// </summary>
+        private const float GiroPagina = 250F;
+
         DetailBand Detail;
         HorizontalResourceHeaders horizontalResourceHeaders1;
         ReportWeekView reportWeekView1;
@@ -31,11 +45,25 @@
         TimeIntervalInfo timeIntervalInfo1;
         CalendarControl calendarControl1;
         private System.ComponentModel.IContainer components = null;
+        // Portrait layout as designed; both orientations are calculated from these values.
+        private readonly SizeF tamanoCabeceras;
+        private readonly SizeF tamanoSemana;
+        private readonly SizeF tamanoIntervalo;
+        private readonly DevExpress.Utils.PointFloat posicionCalendario;
+        private readonly float altoDetalle;
+        private bool paginaApaisada = false;
+
         public ImprimirVistaSemanal() {
             InitializeComponent();
             // Runs after InitializeComponent so the designer setup cannot undo it; it matches the
             // day and month reports.
             reportWeekView1.Appearance.Appointment.BackColor = Color.FromArgb(226, 234, 253);
+            // Recorded once, before anything can turn the page.
+            tamanoCabeceras = horizontalResourceHeaders1.SizeF;
+            tamanoSemana = fullWeek1.SizeF;
+            tamanoIntervalo = timeIntervalInfo1.SizeF;
+            posicionCalendario = calendarControl1.LocationFloat;
+            altoDetalle = Detail.HeightF;
         }
 
         /// <summary>
@@ -60,11 +88,15 @@
         }
         /// <summary>
         /// Read and written on reportWeekView1, so the headers and grid bound to it use the same
-        /// count.
+        /// count. Setting it also chooses the orientation: landscape above MaxRecursosVertical,
+        /// portrait otherwise.
         /// </summary>
         public int VisibleResourceCount {
             get { return reportWeekView1.VisibleResourceCount; }
-            set { reportWeekView1.VisibleResourceCount = value; }
+            set {
+                reportWeekView1.VisibleResourceCount = value;
+                AjustarPagina(reportWeekView1.VisibleResourceCount > MaxRecursosVertical);
+            }
         }
 
         # region dispose 
@@ -73,6 +105,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Page layout
+        /// <summary>
+        /// Turns the page and fits the controls to it. Every value starts from the designed
+        /// portrait layout, so changing the orientation several times never adds up.
+        /// </summary>
+        private void AjustarPagina(bool apaisada) {
+            if (apaisada == paginaApaisada) {
+                return;
+            }
+            paginaApaisada = apaisada;
+            Landscape = apaisada;
+
+            float giro = apaisada ? GiroPagina : 0F;
+            // Headers and grid keep the same width, so each header stays above its resource.
+            horizontalResourceHeaders1.SizeF = Redimensionar(tamanoCabeceras, giro, 0F);
+            fullWeek1.SizeF = Redimensionar(tamanoSemana, giro, -giro);
+            // The calendar follows the right edge and the caption fills the space it leaves.
+            timeIntervalInfo1.SizeF = Redimensionar(tamanoIntervalo, giro, 0F);
+            calendarControl1.LocationFloat = new DevExpress.Utils.PointFloat(posicionCalendario.X + giro, posicionCalendario.Y);
+            // Last, because the band cannot be lower than the grid it contains.
+            Detail.HeightF = altoDetalle - giro;
+        }
+
+        private static SizeF Redimensionar(SizeF diseno, float ancho, float alto) {
+            return new SizeF(diseno.Width + ancho, diseno.Height + alto);
         }
         #endregion
 
